The color-well preview area inside a radial menu tool does not cope with having nothing to preview. When no ancestor color well applies, or the one that applies supplies no color, the area still reports itself as drawn and a click on it still runs the center button action. A well without a color also keeps its border style. Users can therefore click what looks like part of the tool and trigger the center button instead. With nothing to preview, the area should not be drawn, should report no border, and should let the click reach the tool. Areas with a color must behave as today.

The preview element exists to show one thing, the color of an ancestor color well, and it also acts as a shortcut to the center button. Both roles make sense only while there is a color to show. Apart from the DrawBackColor and DrawBorders overrides, the present code asks whether there is one in only one place, and there it asks only half of the question.

That place is the BorderStyle getter. It looks up the ancestor well through GetColorWellParentPreviewTool and returns UIElementBorderStyle.None if the result is null. Its comment says this matches the drawing that is skipped when the back color is empty, but the two conditions differ. A well can be found and still yield an empty back color, and then the getter returns that well's BorderStyleInnerResolved for an area whose painting is skipped.

IsElementDrawn does not ask at all; it hands back the base answer. InitAppearance passes whatever the lookup returns to ColorWellUIElement.InitAppearanceHelper, including null. ButtonClick is the one a user feels: it always calls PerformCenterButtonClick(false), and TriggersToolClick always returns false. An area that shows nothing thus takes the click away from the tool it sits in and gives it to the center button.

I want one definition of "there is something to preview" that all of these members share. It has two parts: an ancestor well is found, and that well supplies a back color that is not empty. For the second part I resolve only AppearancePropFlags.BackColor into a fresh AppearanceData through the same InitAppearanceHelper that InitAppearance uses, with the same false for hot tracking. The answer then comes from the source that feeds the painting.

The class already has a private ColorWellParentPreviewColor property, and it is the tempting shortcut. It reads its value through a different utility, though, and I cannot assume that utility and the appearance helper agree when a well gets its back color from an appearance setting. If they disagreed, an area painted today could vanish. Going through the helper avoids that risk, so I leave the property alone.

I also decide against calling the element's own InitAppearance for this check. It continues into the base implementation, which may fill in a back color that has nothing to do with the ancestor well, and that would count as a preview when it is not one. It would also make the BorderStyle getter depend on base code that could itself read the border style. Calling the helper directly keeps the check narrow.

In InitAppearance I skip the helper when there is no well, but still call the base. Returning early would be shorter, yet callers probably resolve other properties through this method too, a cursor for instance, and an area that behaves as part of the tool should keep whatever the base gives it. Any back color the base supplies there does no harm once IsElementDrawn reports false.

The click needs the most care. Making TriggersToolClick return true whenever there is no preview looks sufficient, but ButtonClick runs the center button action first and only then calls the base, and the base probably consults TriggersToolClick to decide whether to click the tool. The center button can move the menu to another level, so a question asked after it may find no ancestor well, although there was one when the user clicked. The tool would then be clicked as well, which is exactly what the present comment promises not to happen.

So the decision is taken once, before anything runs. If there is no preview color, ButtonClick goes straight to the base. Otherwise it sets a flag, performs the center button click and calls the base, and TriggersToolClick answers false for as long as that flag is set. A finally block clears the flag, so an exception from a handler during the action cannot leave the element refusing tool clicks later.

Take a tool with an ancestor well whose color is red. Today the border style is the well's inner style, IsElementDrawn is the base value, and a click runs the center button while TriggersToolClick gives false. Under the new code the check finds a well and a red back color, so each of those answers is the same, including the false during the click even if the menu has moved on by then.

Now take a well that is found but supplies Color.Empty. Today BorderStyle still returns the well's inner style, IsElementDrawn follows the base, and a click calls PerformCenterButtonClick(false). Afterwards BorderStyle is UIElementBorderStyle.None, IsElementDrawn is false, the center button is left alone, and TriggersToolClick gives true. With no well at all the border is None both before and after, while the drawn state and the click change in the same way.

A fully transparent color is a neighboring case that I deliberately leave as it is. Color.Transparent is not Color.Empty, so IsEmpty is false and the area still counts as a preview, with its border and its center button click. Someone chose that color, and the border is what shows it. Treating it as absent would be a different decision.

The cost is modest: the border style and the drawn state now resolve one appearance property each time they are read. I prefer that to storing the result, since the well's color can change while the menu is open and a stored answer would need invalidating. Two assumptions about the surrounding code remain to be checked: that a false IsElementDrawn affects only painting and not hit testing, and that nothing asks TriggersToolClick about the same click after ButtonClick has returned.

Tests should pin three setups: no ancestor well, a well with an empty color, and a well with a real color. For the first two I would assert no border, not drawn, no center button click and exactly one tool click. For the third I would assert the well's border and one center button click with no tool click, with the center button actually navigating away, because that is where a late answer would go wrong. A last case where the center button action throws should show that TriggersToolClick follows the preview color again afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Custom element used for drawing the preview background color of all ancestors of a <see cref="RadialMenuColorWellTool"/>  within
-    /// a <see cref="RadialMenuToolUIElement"/>.
+    /// a <see cref="RadialMenuToolUIElement"/>. When no ancestor supplies a color the element is not drawn, has no border
+    /// and leaves clicks to the tool that contains it.
     /// </summary>
     public class ColorWellParentPreviewUIElement : WedgePartUIElementBase
     {
@@ -20,6 +21,12 @@
         /// read.
         /// </summary>
         Color colorWellParentPreviewColor = Color.Empty;
+
+        /// <summary>
+        /// True while a click on the preview is being handled as a center button click. The center
+        /// button can change the menu level, so the preview can't be looked up again at that point.
+        /// </summary>
+        private bool isPerformingCenterButtonClick = false;
         
         #endregion //Private Members
         
@@ -47,16 +54,12 @@
         /// </summary>
         public override UIElementBorderStyle BorderStyle
         {
-            // Without a color-well preview tool there is no border, matching the skipped drawing
-            // when the back colour is empty.
-            get
-            {
-                UltraRadialMenu radialMenu = this.RadialMenu;
-                RadialMenuTool curTool = this.Tool;
-                RadialMenuColorWellTool parentColorWell = RadialMenuUtilities.GetColorWellParentPreviewTool(radialMenu, curTool);
-
-                if (null != parentColorWell)
-                    return parentColorWell.BorderStyleInnerResolved;
+            // Without a color-well preview tool, or when that tool supplies no colour, there is no
+            // border, matching the skipped drawing when the back colour is empty.
+            get
+            {
+                if (this.HasPreviewColor)
+                    return this.ParentColorWell.BorderStyleInnerResolved;
 
                 return UIElementBorderStyle.None;
             }
@@ -98,12 +101,13 @@
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             UltraRadialMenu radialMenu = this.RadialMenu;
-            RadialMenuTool curTool = this.Tool;
-            RadialMenuColorWellTool parentColorWell = RadialMenuUtilities.GetColorWellParentPreviewTool(radialMenu, curTool);
+            RadialMenuColorWellTool parentColorWell = this.ParentColorWell;
 
             // The preview element takes its colour from the ancestor color well rather than its
-            // own tool, and is never drawn hot-tracked.
-            ColorWellUIElement.InitAppearanceHelper(radialMenu, parentColorWell, false, ref appearance, ref requestedProps);
+            // own tool, and is never drawn hot-tracked. Without an ancestor color well there is
+            // nothing to take, and only the base settings apply.
+            if (null != parentColorWell)
+                ColorWellUIElement.InitAppearanceHelper(radialMenu, parentColorWell, false, ref appearance, ref requestedProps);
 
             base.InitAppearance(ref appearance, ref requestedProps);
         }
@@ -116,7 +120,8 @@
         {
             get
             {
-                return base.IsElementDrawn;
+                // There is nothing to draw unless an ancestor color well supplies a colour.
+                return base.IsElementDrawn && this.HasPreviewColor;
             }
         }
 
@@ -138,19 +143,80 @@
         {
             UltraRadialMenu radialMenu = this.RadialMenu;
 
+            // With nothing to preview the area looks like the rest of the tool, so the click is
+            // left to the tool; TriggersToolClick returns true in that case.
+            if (false == this.HasPreviewColor)
+                return base.ButtonClick();
+
             // Clicking the preview area runs the centre button action; TriggersToolClick returns
-            // false so the tool's own click does not run as well.
-            radialMenu.PerformCenterButtonClick(false);
-
-            return base.ButtonClick();
+            // false so the tool's own click does not run as well. The flag keeps that answer
+            // stable even if the action moves the menu to another level.
+            this.isPerformingCenterButtonClick = true;
+            try
+            {
+                radialMenu.PerformCenterButtonClick(false);
+
+                return base.ButtonClick();
+            }
+            finally
+            {
+                this.isPerformingCenterButtonClick = false;
+            }
         }
 
         #endregion //ButtonClick	
         #region TriggersToolClick
 
-        internal override bool TriggersToolClick() { return false; } // the center button click occurs instead
+        internal override bool TriggersToolClick()
+        {
+            // the center button click occurs instead
+            if (this.isPerformingCenterButtonClick)
+                return false;
+
+            // Only an area that shows a colour stands in for the center button.
+            return false == this.HasPreviewColor;
+        }
 
         #endregion //TriggersToolClick
+        #region ParentColorWell
+
+        /// <summary>
+        /// Returns the ancestor color well whose color is previewed, or null if there is none.
+        /// </summary>
+        private RadialMenuColorWellTool ParentColorWell
+        {
+            get
+            {
+                return RadialMenuUtilities.GetColorWellParentPreviewTool(this.RadialMenu, this.Tool);
+            }
+        }
+
+        #endregion //ParentColorWell
+        #region HasPreviewColor
+
+        /// <summary>
+        /// Returns true if an ancestor color well exists and supplies a color to preview.
+        /// </summary>
+        private bool HasPreviewColor
+        {
+            get
+            {
+                RadialMenuColorWellTool parentColorWell = this.ParentColorWell;
+
+                if (null == parentColorWell)
+                    return false;
+
+                // Resolve the back colour the same way InitAppearance does, but without the base
+                // settings, which do not come from the ancestor color well.
+                AppearanceData appearance = new AppearanceData();
+                AppearancePropFlags requestedProps = AppearancePropFlags.BackColor;
+                ColorWellUIElement.InitAppearanceHelper(this.RadialMenu, parentColorWell, false, ref appearance, ref requestedProps);
+
+                return false == appearance.BackColor.IsEmpty;
+            }
+        }
+
+        #endregion //HasPreviewColor
         #region ColorWellParentPreviewColor
 
         private Color ColorWellParentPreviewColor
